The password action list always ends with "Forgot password?", whatever device it is shown for. A screen for a device that has no way to recover a password still has to offer that choice, and the user can pick an action that leads nowhere. Code that builds the list should be able to say that recovery is not available and then get the list without that item. The other items must keep their order, positions, values and texts. Anyone who does not ask for this must go on getting the full list of six.

GetList builds one fixed array of items and hands it straight to the EnumItemsList constructor. There is no input of any kind, so the last entry, PasswordAction_RecoverPW with the label "Forgot password?", is there on every call. Whoever shows the list for a device without recovery has only two ways out: accept a dead choice, or take the finished list apart afterwards. The second means knowing the order of the items outside the class that defines it, and that knowledge belongs here.

I want the choice to sit on the provider itself, as a boolean property called OfferRecovery that starts out true. GetList() probably has to keep its parameterless shape because the IEDDEnumerationListProvider interface asks for it, so a parameter on that method is not an option. A second list method would leave code that only knows the interface with the full list. With a property, the provider is configured once and everything that later calls GetList() on that instance gets the right answer. A provider that is created from its type alone, without anyone setting the property, behaves as it does now; a small derived class could set it in its constructor if such a place needs the shorter list.

The position numbers are the part that needs care. Each EnumListItem carries its position as the first argument, and recovery carries 5, the highest. Taking away the last element therefore leaves 0 to 4 without a gap, and nothing has to be renumbered. That is why I treat this one action as optional and do not build a general filter: removing an item from the middle would force a decision between gaps and shifted positions, and I would have to check how EnumItemsList copes with either. The price is that recovery must stay the last item, so I say so in a comment beside the code that relies on it.

For the mechanics, I keep the array literal with its items as it stands, give it a local name, and shorten it with Array.Resize when recovery is not offered. The constructor still receives an IEnumListItem[], the same type as before, so the same overload is chosen. Array.Resize needs the System namespace, which becomes one more using line. Building the array in two halves would also work, but it would separate the six entries that are easiest to read as one block.

Take a fresh provider. Today GetList() yields six items, ending with position 5, value 3386 and "Forgot password?". Under the new lines OfferRecovery is true, the array is not touched, and the result is the same six. Now take a provider with OfferRecovery set to false, which has no counterpart today. The array is resized from 6 to 5, and the list ends with "Delete password" at position 4, value 3385. "Change password" stays at position 3, and "Please select" stays at 0.

One edge deserves attention. The enum member PasswordAction_RecoverPW and its value 3386 remain, because other code may refer to them and a device may still report that number. If the current value happens to be 3386 while the short list is in use, no item matches it. How the display then behaves is still to be checked, but it only arises when a caller has declared recovery unavailable. The property is read on each call, so changing it affects lists requested afterwards and not those already handed out.

Tests should pin down that a new provider returns six items with positions 0 to 5, that switching the property off returns five with positions 0 to 4 and no 3386 among the values, and that switching it back on restores the sixth. The first also guards the order the shortening depends on, provided it checks that recovery is the last item. The header comment and the remark on PasswordAction_RecoverPW should mention the option too, since both describe what the list contains.

@@ -1,8 +1,10 @@
 /*
  * Offers the password operations a user can pick: an idle placeholder, define, enter, change,
  * delete and recover. GetList turns the nested enum into six localized items, in that order, at
- * positions 0 to 5.
+ * positions 0 to 5. With OfferRecovery set to false the last of them, recover, is left out and
+ * the list ends at position 4.
  */
+using System;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -14,13 +16,25 @@
 
     public class PasswordAction_ENUM16 : IEDDEnumerationListProvider
     {
+        private bool offerRecovery = true;
+
+        /// <summary>
+        /// Whether GetList offers PasswordAction_RecoverPW. True unless set otherwise; set it to
+        /// false for a device that has no way to recover a forgotten password.
+        /// </summary>
+        public bool OfferRecovery
+        {
+            get { return offerRecovery; }
+            set { offerRecovery = value; }
+        }
+
         #region IEDDEnumerationListProvider Members
 
         public EnumItemsList GetList()
         {
             // Position 0 is the Idle member but is shown as "Please select" (key PleaseSelect), so
             // the idle state reads as a prompt rather than as an action.
-            EnumItemsList list = new EnumItemsList(
+            IEnumListItem[] items =
                 new IEnumListItem[] { 
                     new EnumListItem(0, (uint)PasswordAction_ENUM16_List.PasswordAction_Idle, new LocalizedString("DeviceModelResources", "PleaseSelect", "e0e6abf2-cbf3-0ebe-d1be-5944a4807693", "Please select", "no description available")),
                     new EnumListItem(1, (uint)PasswordAction_ENUM16_List.PasswordAction_DefinePW, new LocalizedString("DeviceModelResources", "PasswordDefine", "d2e488ee-eb02-19c8-e0a9-9ea30ff8f9dc", "Define password", "no description available")),
@@ -28,9 +42,16 @@
                     new EnumListItem(3, (uint)PasswordAction_ENUM16_List.PasswordAction_ChangePW, new LocalizedString("DeviceModelResources", "ChangePassword", "d2e47bf5-d9fc-09be-bea5-d0ac25f7fddb", "Change password", "no description available")),
                     new EnumListItem(4, (uint)PasswordAction_ENUM16_List.PasswordAction_DeletePW, new LocalizedString("DeviceModelResources", "DeletePassword", "d2e47cf2-e4f3-16be-bea6-cdb71c05fddb", "Delete password", "no description available")),
                     new EnumListItem(5, (uint)PasswordAction_ENUM16_List.PasswordAction_RecoverPW, new LocalizedString("DeviceModelResources", "ForgotPassword", "30dc97d3-e701-09c8-e2a3-bbae220ffa0c", "Forgot password?", "no description available")) 
-            } 
-            );
-            return list;
+            };
+
+            // Recovery must stay the last item: dropping it then leaves positions 0 to 4 of the
+            // other items without a gap.
+            if (!offerRecovery)
+            {
+                Array.Resize(ref items, items.Length - 1);
+            }
+
+            return new EnumItemsList(items);
         }
 
         /// <summary>
@@ -51,7 +72,8 @@
             PasswordAction_DeletePW = 3385,
             /// <summary>
             /// The member is named RecoverPW, while its label reads "Forgot password?" under the
-            /// key ForgotPassword.
+            /// key ForgotPassword. GetList offers it only while OfferRecovery is true; the value
+            /// itself stays valid either way.
             /// </summary>
             PasswordAction_RecoverPW = 3386,
         }
